In the X and Y prefix dialog, Save stays available after a user changes a box and then types the old value back, although nothing differs from what was loaded. Save should be available only when the input is valid and at least one box really differs, so users can see whether there is anything to save.

When the form loads, both boxes are filled from curObject, CheckData runs, and btnSave.Enabled is then forced to false. After that the button follows only t, the validity result, because CheckData ends with btnSave.Enabled=t. Nothing remembers what the boxes held at load, so the dialog can tell a valid text from an invalid one, but not a changed text from an unchanged one.

Take an X box loaded with 2.5, assuming CheckNumber accepts the values here. Typing a 7 gives 2.57 and enables Save, which is right. Deleting the 7 brings back 2.5, yet t is still true and Save stays enabled. If I keep the loaded texts and also require a difference, 2.57 still enables Save and 2.5 disables it again. If only Y changes, one differing box is enough. An invalid text keeps Save disabled as before, since t is still part of the condition.

I compare texts rather than parsed numbers. Saving counts an empty box as zero, so a numeric comparison would treat an empty box and 0 as equal. An empty loaded prefix may mean something other than zero, which I would have to check in the object class, so somebody typing 0 there must still be able to save it. The price is that 2.50 counts as different from 2.5, which is harmless. The Modified flag cannot serve instead: it says that an edit happened, not that the result differs, and Load clears it precisely so that the first keystroke raises ModifiedChanged.

The remembered texts have to be read from the boxes after they are filled and before CheckData runs. That call then finds no difference and leaves Save disabled by itself, so the forced false in Load is no longer needed. The caller creates a new dialog and sets Object on it, so per-form fields suffice. A test should pin down Save after load, after a real change, after restoring the text, and after 0 is typed into a box loaded empty.

@@ -1,7 +1,8 @@
 /*
  * A fixed dialog that edits the X and Y prefixes of an object set through Object before the form
  * loads. Load fills both boxes from the object, and each edit revalidates them, enabling Save only
- * when every non-empty box passes clsUsefunc.CheckNumber. Save sends both values to AddXYPrefix,
+ * when every non-empty box passes clsUsefunc.CheckNumber and at least one box differs from its
+ * loaded text. Save sends both values to AddXYPrefix,
  * with an empty box counted as zero.
  */
 using System;
@@ -20,6 +21,11 @@
 		/// Must be set through Object before Load, since Load and Save use it without a null check.
 		/// </summary>
 		ALLObjectInfoItem curObject=null;
+		/// <summary>
+		/// Box texts as filled by Load; Save is offered only while a box differs from them.
+		/// </summary>
+		private string loadedPrefX="";
+		private string loadedPrefY="";
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label lblPrefY;
@@ -68,7 +74,9 @@
 				lblPrefY.ForeColor=System.Drawing.SystemColors.ControlText;
 			}
 
-			btnSave.Enabled=t;
+			// Texts are compared, not numbers, so typing "0" into an empty box is a change.
+			bool changed=prefX!=loadedPrefX || prefY!=loadedPrefY;
+			btnSave.Enabled=t && changed;
 		}
 
 
@@ -76,9 +84,10 @@
 		{
 			tbPrefX.Text=curObject.GetPrefixX();
 			tbPrefY.Text=curObject.GetPrefixY();
+			loadedPrefX=tbPrefX.Text;
+			loadedPrefY=tbPrefY.Text;
+			// Both boxes still hold their loaded text, so this leaves Save disabled.
 			CheckData();
-			// Save starts disabled until the user edits a box.
-			btnSave.Enabled=false;
 			// Clearing Modified after filling the boxes lets the first keystroke raise
 			// ModifiedChanged.
 			tbPrefX.Modified=false;
